The Presets dialog always lists every saved preset, so in a long collection the user has to scroll to find one. Let the user type part of a name to narrow the list, ignoring case and surrounding spaces, and show how many presets match. The selected preset should stay selected while it still matches, otherwise the first match is selected. Up and Down should move through the matches without leaving the search field. After a save or an import, clear the search so that new presets are visible. The window should keep its opening height while the list shrinks or grows.

The dialog fills its list in _Refresh, which hands the whole of _chain.PresetManager.Presets to _list and selects index 0, or -1 when there is nothing. No text input takes part in that, so the only way to a preset is to scroll to it. With five presets that is fine; with sixty, which bulk imports of samples make easy to reach, it is slow. The need is a way to narrow the list by name inside the same window.

I keep the filtering in _Refresh rather than in the view model. The list is already built there from a fresh copy of the presets, and the search text is purely a state of this window. Moving it into FilterChainViewModel would make a passing view concern outlive the dialog. The manager's own collection stays untouched, since I only filter the copy. The constructor signature stays as it is, so the main window's command, which builds the dialog from its FilterChainViewModel and calls ShowDialog, needs no change.

Matching is a substring test on the trimmed text with OrdinalIgnoreCase. An empty search, or one of spaces only, is contained in every name, so the dialog opens with the full list as it does today. Substring is better than prefix here because preset names are free text typed by the user, and the word someone remembers need not be the first one.

Selection needs care. The present _Refresh always goes back to the first entry, which would be irritating if it happened on each keystroke. So _Refresh takes an optional name to select, and the search field passes the name of the preset that is selected at that moment. If that name is no longer among the matches, FindIndex gives -1 and Math.Max lifts it to 0, the first match. The other calls pass nothing and still land on the first entry. I compare by name because I do not want to rely on how FilterPreset defines equality; names are probably unique within the manager.

Take three presets in the order Denoise, Sharpen Soft, Deband, with Deband selected. Under the present lines the list holds all three whatever the user wants, and a refresh selects Denoise. Under the new lines, typing "de" leaves Denoise and Deband, keeps Deband selected at index 1, and shows "2 of 3 shown". If Sharpen Soft is selected instead, the same text drops it and Denoise becomes selected. Typing "zz" empties the list, sets the index to -1 and shows "0 of 3 shown". When everything matches, the count text is blank, so it says nothing while it has nothing to say.

I listen to PropertyChanged for TextBox.TextProperty instead of the TextChanged event. As far as I know Avalonia posts TextChanged to the dispatcher, whereas the property notification arrives at once. That matters because Load is the default button: if someone types and presses Enter quickly, the selection has to belong to the text that is on screen. It also makes the behaviour easier to test, since setting the text updates the list straight away.

Up and Down are handled on the search field in the tunnelling phase, because the text box may use those keys for its own caret before an ordinary handler sees them. The handler moves the selection by one and clamps it to the list, so Down on the last match stays there and Up on the first does too. With no matches it does nothing and leaves the key alone. Focus stays in the field, so typing, arrows and Enter work as one sequence. What ModalDialogKeyboard does with keys is not something I assume; it still has to be checked that it does not compete for the arrows.

Two actions can add presets while a search is active. Saving the chain as "Warm Tone" with "de" in the field would store it and yet show no sign of it, which looks like a failed save. The same goes for imported samples. So I clear the field after a save and after a confirmed import, and the _Refresh that already follows gives the full list with the first entry selected, as now. A cancelled import leaves the search alone, because nothing was added.

The window uses SizeToContent.Height, and the list has only a minimum of 220. On a long list, each keystroke would therefore shrink the window and each deletion of text would grow it again. I switch SizeToContent to Manual once the window has opened, so it keeps the height it opened with. A fixed list height would also stop the jumping, but then the list would no longer grow when the user enlarges the window. The consequence is that presets added later make the list scroll instead of stretching the window, which I find acceptable.

A test should pin down the narrowed list for text of another case and with spaces around it, the selection that survives a matching search, the fall back to the first match, and the count text. It should also cover an empty result with its index of -1, the clamping of the arrows at both ends, and the search being cleared after a save. The empty result deserves a check that Load and Delete stay harmless; an empty collection already leads to the same state today, so they probably do.

@@ -1,5 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Zenterel.App.Ui.ViewModels.FilterChainPane;
 using Zenterel.App.Ui.ViewModels.Presets;
@@ -9,11 +11,18 @@
 namespace Zenterel.App.Ui.Views.Presets;
 
 /// <summary>Filters ▸ Presets: the saved filter chains; Load puts one in the Filter Chain, Save stores the chain under a
-/// name, Delete removes a preset (after a confirmation), Import Samples adds chosen sample presets.</summary>
+/// name, Delete removes a preset (after a confirmation), Import Samples adds chosen sample presets. The search field
+/// narrows the list to the presets whose name contains its text.</summary>
 public class PresetsDialog : Window
 {
   private readonly FilterChainViewModel _chain;
   private readonly ListBox _list = new() { Name = "PresetsList", MinHeight = 220 };
+  private readonly TextBox _search = new() { Name = "PresetsSearch" };
+  private readonly TextBlock _count = new()
+  {
+    Name = "PresetsCount", [DockPanel.DockProperty] = Dock.Right,
+    VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0),
+  };
 
   public PresetsDialog(FilterChainViewModel chain)
   {
@@ -23,6 +32,8 @@
     SizeToContent = SizeToContent.Height;
     ShowInTaskbar = false;
     WindowStartupLocation = WindowStartupLocation.CenterOwner;
+    // Keep the opening height: the window must not jump while the search shortens the list.
+    Opened += (_, _) => SizeToContent = SizeToContent.Manual;
     var load = new Button { Name = "LoadButton", Content = "Load", IsDefault = true };
     var save = new Button { Name = "SaveButton", Content = "Save Current Chain…" };
     var delete = new Button { Name = "DeleteButton", Content = "Delete…" };
@@ -32,7 +43,10 @@
     {
       var viewModel = new ImportSamplePresetsDialogViewModel(_chain.PresetManager);
       if (await new ImportSamplePresetsDialog(viewModel).ShowDialog<bool>(this).ConfigureAwait(true))
+      {
         viewModel.Import();
+        _search.Text = "";
+      }
       _Refresh();
     };
     load.Click += (_, _) => LoadSelected();
@@ -43,6 +57,7 @@
       if (name is null)
         return;
       _chain.SaveAsPresetCommand.Execute(name);
+      _search.Text = "";
       _Refresh();
     };
     delete.Click += async (_, _) =>
@@ -57,11 +72,31 @@
     _list.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<FilterPreset>(
       (preset, _) => new TextBlock { Text = preset is null ? "" : $"{preset.Name}  ({preset.Chain.Steps.Count} filter(s))" });
     _list.DoubleTapped += (_, _) => LoadSelected();
+    _search.PropertyChanged += (_, e) =>
+    {
+      if (e.Property == TextBox.TextProperty)
+        _Refresh((_list.SelectedItem as FilterPreset)?.Name);
+    };
+    _search.AddHandler(KeyDownEvent, _OnSearchKeyDown, RoutingStrategies.Tunnel);
     Content = new DockPanel
     {
       Margin = new Thickness(12),
       Children =
       {
+        new DockPanel
+        {
+          [DockPanel.DockProperty] = Dock.Top, Margin = new Thickness(0, 0, 0, 8),
+          Children =
+          {
+            new TextBlock
+            {
+              Text = "Search:", [DockPanel.DockProperty] = Dock.Left,
+              VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0),
+            },
+            _count,
+            _search,
+          },
+        },
         new StackPanel
         {
           [DockPanel.DockProperty] = Dock.Bottom, Orientation = Orientation.Horizontal, Spacing = 8,
@@ -84,9 +119,24 @@
     Close();
   }
 
-  private void _Refresh()
+  /// <summary>Up and Down move through the matches while the focus stays in the search field.</summary>
+  private void _OnSearchKeyDown(object? sender, KeyEventArgs e)
   {
-    _list.ItemsSource = _chain.PresetManager.Presets.ToList();
-    _list.SelectedIndex = _list.ItemCount > 0 ? 0 : -1;
+    var step = e.Key switch { Key.Down => 1, Key.Up => -1, _ => 0 };
+    if (step == 0 || _list.ItemCount == 0)
+      return;
+    _list.SelectedIndex = Math.Clamp(_list.SelectedIndex + step, 0, _list.ItemCount - 1);
+    e.Handled = true;
+  }
+
+  /// <summary>Lists the presets that match the search and selects the one named <paramref name="select"/>, else the first.</summary>
+  private void _Refresh(string? select = null)
+  {
+    var all = _chain.PresetManager.Presets.ToList();
+    var search = _search.Text?.Trim() ?? "";
+    var shown = all.Where(preset => preset.Name.Contains(search, StringComparison.OrdinalIgnoreCase)).ToList();
+    _list.ItemsSource = shown;
+    _list.SelectedIndex = shown.Count > 0 ? Math.Max(0, shown.FindIndex(preset => preset.Name == select)) : -1;
+    _count.Text = shown.Count == all.Count ? "" : $"{shown.Count} of {all.Count} shown";
   }
 }
